On a later count pass, the inventory panel shows the earlier quantity, a box with the current scan quantity and an "= total" label. The total is worked out only when the line is displayed, so once the operator types another quantity the three figures no longer add up. The total should follow the box as it is typed in. An emptied box should count as nothing added, and text that is not a usable whole number should give "= ?" rather than a misleading figure. What appears when a line is first displayed should stay as it is.

On a later pass, where PHYS_SEQ is above 1, setInvQtyCumul lays out a small sum for the operator: the text "Scanned:" with PHYS_VAR and a plus sign, then edInvQtyScan holding the scan quantity, then labTotalScanned with an equals sign and the total. It reads as arithmetic, and the operator is expected to trust it as such.

The trouble is that only one of the three parts is editable, and the result does not depend on it. labTotalScanned.Text is written from vTotalScanned while the row is being displayed, and nothing in this method ties it to the box afterwards. The method then focuses the box and selects its contents, which invites the operator to overtype the quantity, so the first keystroke is enough to make the sum wrong. I still have to check that no designer handler on the box already rewrites the label; probably none does.

Take a row with PHYS_VAR 5, QTY_SCAN 2 and a total of 7. Today the panel shows "Scanned:  5 +", a box with 2 and "= 7". If the operator types 4 over the 2, the panel reads 5 + 4 = 7 until the row is displayed again. With the new behaviour the same keystroke gives "= 9", because the label is recomputed from the 5 that was displayed and the 4 now in the box.

The simplest way in is the box's own TextChanged event. Calling setInvQtyCumul again on each keystroke looks tempting because it already writes the label, but it works from the row, not from the typed text, and it would put the old QTY_SCAN back into the box and reselect it, so typing would be impossible. Writing the typed value into the row first would avoid that, but it would change data before the operator confirms anything, which a display aid must not do. So I keep the earlier quantity in a field, FInvQtyEarlier, and let a small handler, ShowLiveInvTotal, add the box to it.

The handler should be active only while the later-pass layout is on screen, since that is the case where the box, the earlier quantity and the total appear together. I therefore attach it in that branch and detach it at the very start of setInvQtyCumul. Detaching a handler that is not attached is harmless in .NET, so the first call is safe, and repeated calls never stack several copies. The method is called with a null row from some places as well as with real rows, and putting the detach ahead of every condition covers those calls too.

The order inside the branch matters. The handler is attached after edInvQtyScan.Text has been assigned, so loading a row does not trigger it and the label keeps the value taken from vTotalScanned. If a stored total ever disagrees with PHYS_VAR plus QTY_SCAN, the operator still sees the stored figure first, exactly as now, and the recomputed one appears only once the box changes. I prefer that to silently replacing the stored total on display.

Detaching before the batch type check has one consequence worth stating: for batches that are not free, cycle or partial cycle counts the method no longer does strictly nothing. It still leaves the count controls as they were, but a handler left over from a previous count line is dropped, which stops it from updating the label against an earlier quantity that no longer applies. The summary above the method has to say so, and the opening comment of the file should mention the new handler.

Typing passes through states that are not numbers. When the operator clears the box before entering a new figure, I treat it as adding nothing, so the example row shows "= 5". For something like "4x", or a lone minus sign, showing the previous sum would bring back the very mismatch I am removing, so the label becomes "= ?" until the text is usable again. Convert.ToInt32 is already how this method reads its quantities, so I use it and catch FormatException and OverflowException; a number too long for an int also ends as "= ?". The addition itself is done in long, so a large but valid entry cannot wrap into a negative total.

The handler only writes the label. It does not touch the row, the visibility of any control or the text in the box, so whatever reads the box to confirm or send the count should find the same content as before. If other code assigns the box while a later pass is displayed, the label follows that as well, which is the right outcome for a sum.

A test should load the example row on a count batch and check "= 7", then set the box to "4", "" and "4x" and expect "= 9", "= 5" and "= ?". It should also display the row twice and confirm the result is unchanged, call the method with null and check that changing the box no longer alters the label, and include a row whose stored total differs from the sum, to pin down that loading alone leaves the stored figure in place.

@@ -5,8 +5,9 @@
  * from the tab control's top edge, and selects the tab page whose index is the cast enum value.
  * The edit and inventory sections look up the selected tree node's row in BatchDetailTable by
  * batch and sequence number. The inventory section passes that row to setInvQtyCumul, which sets
- * the count controls for count-type batches. GenTextBoxToUpper is a shared text box handler that
- * upper-cases the typed text.
+ * the count controls for count-type batches. On a later count pass ShowLiveInvTotal keeps the
+ * "= total" label in step with the quantity box while the operator types. GenTextBoxToUpper is a
+ * shared text box handler that upper-cases the typed text.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 {
     public partial class FrmScanMain
     {
+        // PHYS_VAR of the later-pass line on display, the fixed part of the sum that
+        // ShowLiveInvTotal writes. Only meaningful while that handler is attached.
+        private int FInvQtyEarlier = 0;
+
         /// <summary>
         /// Each case sets its own set of controls, so one that a case does not touch keeps the
         /// state left by the section shown before it.
@@ -259,11 +264,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless the batch is a free, cycle or partial cycle count, so for other
-        /// batch types the count controls stay as they were.
+        /// Sets the count controls only if the batch is a free, cycle or partial cycle count, so
+        /// for other batch types they stay as they were. Every call first stops the live total of
+        /// the line shown before; only a later-pass line starts it again.
         /// </summary>
         private void setInvQtyCumul(DataRow pCurRow)
         {
+            // Detached before anything else so that filling the quantity box below does not
+            // recompute the total, and so that repeated calls never attach the handler twice.
+            edInvQtyScan.TextChanged -= new EventHandler(ShowLiveInvTotal);
+
             if ((FTypeNo == BatchType.btFreeCount) || (FTypeNo == BatchType.btCycleCount) || (FTypeNo == BatchType.btPartialCycleCount))
             {
                 // An empty detail table or a null row hides every count control and returns early.
@@ -306,6 +316,8 @@
                 int vTotalVariat = Convert.ToInt32(pCurRow["PHYS_SCAN_TOTAL"]) - Convert.ToInt32(pCurRow["PHYS_VAR"]);
                 if (vTotalVariat < 0) vTotalVariat = 0;
 
+                // The total as loaded from the row; on a later pass ShowLiveInvTotal replaces it
+                // as soon as the quantity box changes.
                 labTotalScanned.Text = "= " + Convert.ToString(vTotalScanned);
                 // Status -1 on the first pass (PHYS_SEQ 1) gives an editable quantity box;
                 // focusing and selecting its text lets the next typed or scanned value replace it.
@@ -334,14 +346,19 @@
                     {
                         // A later pass (PHYS_SEQ above 1) shows the earlier PHYS_VAR followed by
                         // the edit box and the "= total" label. For example, PHYS_VAR 5, QTY_SCAN
-                        // 2 and total 7 show "Scanned:  5 +", a box holding 2 and "= 7".
+                        // 2 and total 7 show "Scanned:  5 +", a box holding 2 and "= 7". Typing 4
+                        // in the box then gives "= 9".
                         if (Convert.ToInt32(pCurRow["PHYS_SEQ"]) > 1)
                         {
+                            FInvQtyEarlier = Convert.ToInt32(pCurRow["PHYS_VAR"]);
                             labTotalScanned.Visible = true;
                             edInvQtyScan.Visible = true;
                             labInvQtyScan.Visible = true;
-                            labInvQtyScan.Text = "Scanned:  " + Convert.ToInt32(pCurRow["PHYS_VAR"]) + " +";
+                            labInvQtyScan.Text = "Scanned:  " + Convert.ToString(FInvQtyEarlier) + " +";
                             edInvQtyScan.Text = Convert.ToString(vQtyScan);
+                            // Attached after the box is filled, so the loaded total stays until
+                            // the quantity really changes.
+                            edInvQtyScan.TextChanged += new EventHandler(ShowLiveInvTotal);
                             edInvQtyScan.Focus();
                             edInvQtyScan.SelectAll();
                         }
@@ -372,5 +389,36 @@
             (sender as System.Windows.Forms.TextBox).Text.Length;
 
         }//GenTextBoxToUpper
+
+        /// <summary>
+        /// Attached to edInvQtyScan by setInvQtyCumul while a later-pass line is shown. Only the
+        /// label is written; the row keeps its quantities.
+        /// </summary>
+        private void ShowLiveInvTotal(object sender, EventArgs e)
+        {
+            string vTyped = edInvQtyScan.Text.Trim();
+
+            // A box emptied before retyping adds nothing to the earlier quantity.
+            if (vTyped.Equals(""))
+            {
+                labTotalScanned.Text = "= " + Convert.ToString(FInvQtyEarlier);
+                return;
+            }
+
+            try
+            {
+                // Summed as long so that a large valid quantity cannot wrap around.
+                long vTotal = (long)FInvQtyEarlier + Convert.ToInt32(vTyped);
+                labTotalScanned.Text = "= " + Convert.ToString(vTotal);
+            }
+            catch (FormatException)
+            {
+                labTotalScanned.Text = "= ?";
+            }
+            catch (OverflowException)
+            {
+                labTotalScanned.Text = "= ?";
+            }
+        }//ShowLiveInvTotal
     }
 }
